Colleges with no teachers at the three listed levels still get a row that reads 0, 0 and 0, which clutters the promotion panel. Callers should be able to ask for such colleges to be left out. Existing calls should keep showing every college as they do now.

InitUI hides every row first, then gives each key of the outer dictionary its own row, reused by position. It fills the three level labels from keys 1, 2 and 3 of the inner dictionary and writes 0 for any that is missing. So every college in the dictionary gets a row, even one whose entry has nothing at those levels. Take {5: {1:3, 3:1}, 7: {4:2}}. Today that gives two rows: college 5 reads 3, 0 and 1, and college 7 reads 0, 0 and 0, because level 4 is never shown. That second row tells the player nothing.

I want this to be opt-in. Callers pass either null or a dict, and a few callers may really want every college listed. So I add a trailing optional bool, hideEmptyColleges, that defaults to false. Both existing call forms then compile and behave exactly as before. I could instead filter the dictionary before calling, but every caller would have to repeat that, and the panel is the one place that knows which levels it displays. The test for "empty" therefore lives next to the label code and looks at the same three levels.

The check uses "any nonzero count at levels 1 to 3" rather than "sum is zero". A sum could cancel out if a negative count ever appears. It also ignores keys outside 1 to 3, because those are never drawn. A skipped college does not advance i, so the shown rows stay packed from the top and the reuse-by-position logic still holds. Unused rows stay hidden by the first loop. With the flag on, the example gives a single row for college 5. An empty or null dictionary still shows nothing either way.

The header comment promises one row per college key, so it needs to mention the new exception, and the XML doc gains the new param. A test should pin down three things with the example input. With the default, two active rows appear. With the flag set, only college 5's row is active and it sits at index 0. An entry holding only zeros at levels 1 to 3 counts as empty.

@@ -1,6 +1,7 @@
 /*
  * Lists teacher counts at three levels for each college, one row per college key in the given
- * dictionary, labelled with names from the config. All rows are hidden first and then reused by
+ * dictionary (or, when empty colleges are hidden, only per college with a nonzero count at one of
+ * those levels), labelled with names from the config. All rows are hidden first and then reused by
  * position. The first child is cloned for any extra colleges, so itemParent needs at least one
  * child.
  */
@@ -17,7 +18,8 @@
         /// key专业ID ，value字典key老师等级，value 该专业该等级老师数量
         /// </summary>
         /// <param name="dict"></param>
-        public void InitUI(Dictionary<int, Dictionary<int, int>> dict = null)
+        /// <param name="hideEmptyColleges">为true时不显示三个等级老师数量都为0的专业</param>
+        public void InitUI(Dictionary<int, Dictionary<int, int>> dict = null, bool hideEmptyColleges = false)
         {
             // Hiding every row first means that a smaller dictionary than on the last call leaves
             // no stale rows behind.
@@ -29,6 +31,23 @@
             // Without a dictionary (the declared default) no row is shown.
             foreach (var val in dict ?? new Dictionary<int, Dictionary<int, int>>())
             {
+                if (hideEmptyColleges)
+                {
+                    // Only levels 1, 2 and 3 are displayed, so only they decide whether a row is empty.
+                    bool anyShown = false;
+                    for (int level = 1; level <= 3; level++)
+                    {
+                        int count;
+                        if (val.Value.TryGetValue(level, out count) && count != 0)
+                        {
+                            anyShown = true;
+                        }
+                    }
+                    if (!anyShown)
+                    {
+                        continue;
+                    }
+                }
                 Transform nTrans = null;
                 if (i < itemParent.childCount)
                 {
